Getting from one cell's key to the key a few rows or columns away on the same sheet means repeating the sheet name and doing the row and column sums by hand. If the target falls off the sheet, the error blames the computed coordinate rather than the displacement. Let a cell key give the key at a relative position, with clear failure at the sheet edges.

A key today is only reachable by absolute coordinates. Create takes a sheet name, a row and a column, rejects a row outside 1 to 1048576 or a column outside 1 to 16384, and hands back a key. Nothing on an existing key says "the cell three to the right of me". Callers already do this arithmetic themselves: the static execution context adds a function cell's column to a relative column before calling Create. For the same-sheet case that is an operation the key can own, since it knows its sheet, row and column.

I add an instance method, Offset, taking a number of rows and a number of columns, with negative values moving up and left. It finishes by calling Create rather than constructing a key, and that matters: Equals compares references, so a key built on the side would never equal the one other code holds for the same address. Going through Create also means the result is cached like any other key and is never dropped, which the existing summary already warns about. I leave the current callers alone, because at least one of them also takes its sheet name from the reference, so whether Offset fits there still has to be checked.

The simplest version would pass the sums straight to Create and let it complain. The trouble is the exception: it would name "row" or "column", which the caller of Offset never supplied. So Offset checks its own arguments and names "rows" or "columns". That needs the sheet limits in a second place, so I give them names, MaxRow and MaxColumn, and have Create use them too. The values and comparisons in Create are the same, so what it accepts and throws does not move.

I compare each displacement with the room left on the sheet instead of comparing the sum. From row 5, moving by int.MaxValue rows is refused because it exceeds 1048571. The plain sum would wrap to a negative number, which Create happens to reject, but in a checked build it would be an OverflowException instead, and I prefer not to depend on that.

Take the key for sheet "Data", row 5, column 2. Today, reaching row 4, column 5 means writing Create("Data", 4, 5) after doing the sums; with the new method, Offset(-1, 3) gives that same key. Moving two columns left by hand asks Create for column 0 and fails naming "column", whereas Offset(0, -2) fails naming "columns", since -2 is below the lowest allowed value of -1. Tests should pin down that Offset returns the same instance as Create for the target, that Offset(0, 0) returns the key itself, and that row 1, row 1048576, column 1 and column 16384 can be reached but not passed.

@@ -14,6 +14,10 @@
     [DebuggerDisplay("CellKey: {SheetName} ({Row}, {Column})")]
     internal class CellKey
     {
+        private const int MaxRow = 1048576;
+
+        private const int MaxColumn = 16384;
+
         /// <summary>
         /// Nothing in this class removes entries, so each key created stays cached.
         /// </summary>
@@ -44,12 +48,12 @@
                 throw new ArgumentNullException("sheetName");
             }
 
-            if (row < 1 || row > 1048576)
+            if (row < 1 || row > MaxRow)
             {
                 throw new ArgumentOutOfRangeException("row");
             }
 
-            if (column < 1 || column > 16384)
+            if (column < 1 || column > MaxColumn)
             {
                 throw new ArgumentOutOfRangeException("column");
             }
@@ -73,6 +77,26 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the key of the cell that lies the given number of rows down and columns to the
+        /// right of this one, on the same sheet. Negative values move up and to the left.
+        /// </summary>
+        public CellKey Offset(int rows, int columns)
+        {
+            // Compare with the room left on the sheet, so that a large offset cannot overflow.
+            if (rows < 1 - this.Row || rows > MaxRow - this.Row)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            if (columns < 1 - this.Column || columns > MaxColumn - this.Column)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            return Create(this.SheetName, this.Row + rows, this.Column + columns);
+        }
+
         public override bool Equals(object obj)
         {
             return this == obj;
